The rule for when a live float reading counts as changed is written out six times in the status widget's view model, each time with its own 0.0001. The extent of the plotted axes is likewise repeated as loose 1.0 literals that must agree with the value used for the circle outline. Adjusting either means finding every copy, and a missed one would go unnoticed. State the change rule and the plot extent once each, and make the update code easier to read. Displayed values, update behaviour, the plotted series and all public members must stay exactly as they are.

The update code decides, for each float reading, whether the incoming value is far enough from the shown one to be copied. Today that decision is spelled out in full every time: take the absolute difference, compare it with 0.0001. It occurs once for each axis of the stage current, twice in the optical feedback condition and twice in the angle condition, so six times in all. The rule is one idea, but nothing in the code says so; a reader has to compare six expressions to be sure they agree.

The practical risk is drift. If someone decides that the readings need a wider tolerance, six literals have to change, plus the summary comment that quotes the number. Missing one compiles without complaint and leaves one axis more sensitive than its partner. That would be hard to notice on screen, because both axes would still move; one would merely update a little more often.

The setup of the fixed series has the same weakness on a smaller scale. The two axis segments are built from four points carrying 1.0 or -1.0, and the outline comes from CalculatePolygon(1.0). The comment there explains that these are the same 1.0, which is an admission that the link exists only in prose. Changing the outline alone would probably leave axes that stop short of it or stick out beyond it.

I want one named tolerance and one named plot extent, both private constants, and small private static helpers on top of them. ReadingDiffers answers the question for one reading. PairDiffers answers it for an X/Y pair by asking ReadingDiffers about each axis and joining the answers with a logical or. CreateSegment builds a two-point series from explicit start and end coordinates.

I considered a helper that also performs the assignment, taking a setter delegate or a whole pair of them. It would shorten the stage current code a little, but it hides which property is written and allocates delegates on a path that runs for every pushed model. Properties cannot be passed by reference either, so the helper could not simply take the target. Keeping the assignments in plain sight and sharing only the decision is the better trade.

The other tempting shortcut is to treat the stage current as a pair as well, since it has an X and a Y. That would alter behaviour. At present each current axis is copied on its own, whereas optical feedback and angle rewrite both axes when either one moves. Take a shown pair of 1.0 and 0.5 and an incoming pair of 1.00005 and 0.7. For the current, X differs by roughly 0.00005, so it stays at 1.0, and only Y becomes 0.7. For optical feedback the Y difference of about 0.2 is enough, so X becomes 1.00005 and Y becomes 0.7. Both outcomes are the same with the helpers, because the current keeps two separate ReadingDiffers checks. I also put a short comment there, since the distinction is easy to flatten by accident later.

The numeric details deserve care even in a refactor. The present expressions subtract two floats, take the absolute value and compare with a double literal using a strict greater-than. I keep the tolerance a double and the helper parameters float, so the subtraction happens in the same type and the comparison is against the same value. The order of the operands, shown minus incoming, stays too, though the absolute value makes it irrelevant.

NaN is the edge case where a careless rewrite would show. If either side is NaN, the difference is NaN and the strict comparison is false, so the reading is treated as unchanged. Writing the helper the other way round, as a negated less-or-equal, would turn that into true and start copying NaN values. Whether leaving a NaN uncopied is ideal is a separate question; here I preserve it and say so in the helper's summary, so it is at least a documented property of the rule.

For the segments I first thought of a helper that takes just one end point and negates it for the other, since both axes are symmetric about the origin. Negating 0.0 as a double gives negative zero, though, and some formatting prints that with a minus sign. The points would compare equal and yet might not be labelled equally. Passing all four coordinates costs a few characters and avoids the question. The X axis still runs from (-1, 0) to (1, 0), and the Y axis still runs from (0, 1) down to (0, -1), in that order.

Nothing outside this class should have to follow. ActualStatusUiDeviceSystem uses the view model as a type argument of its base class, and the class name, its base and its public members are untouched. Everything new is private. CalculatePolygon receives the same double value as before, only by name. The summary on OnViewExecutorChange should refer to the tolerance by name too, otherwise the number would still live in two places; its example of 1.00000 against 1.00005 remains correct.

The one new hazard is argument order in PairDiffers, which takes four floats that the compiler cannot tell apart. I keep the parameters as shown X, shown Y, incoming X, incoming Y, and the calls read in that order. On the angle pair, a mix-up such as comparing the shown X with the shown Y would be caught by any test in which the two axes hold clearly different values, the model repeats them and AnglePoints is watched: the series should then not be cleared and refilled.

Tests should pin the behaviour rather than the helpers. One case pushes a model with X within the tolerance and Y beyond it, and checks that the current updates Y alone while optical feedback and angle update both. Another pushes differences of about 0.00005 everywhere and expects the shown values to remain. A NaN reading against a finite shown value should leave that value in place. Finally, after PostRegistration with a substitute executor, the two axis series should hold the four points in the order given above, and the executor should have been asked for a polygon with 1.0.

@@ -17,6 +17,17 @@
 {
     public class ActualStatusWidgetViewModel : AbstractWidgetViewModel<IActualStatusWidgetViewExecutor, ActualStatusWidgetModel, ActualStatusWidgetViewModel>
     {
+        /// <summary>
+        /// A float reading is copied only when it is further than this from the shown value.
+        /// </summary>
+        private const double ReadingTolerance = 0.0001;
+
+        /// <summary>
+        /// Extent of the plot: how far both axis segments reach from the origin, and the value
+        /// passed to CalculatePolygon for the outline.
+        /// </summary>
+        private const double PlotRadius = 1.0;
+
         private int _mirrorTemperature;
         public int MirrorTemperature
         {
@@ -100,8 +111,8 @@
 
         /// <summary>
         /// Returns without change on a null model. The integer temperature is compared exactly,
-        /// while float readings count as changed only when they differ by more than 0.0001, so a
-        /// shown 1.00000 against an incoming 1.00005 is left alone and tiny noise raises no
+        /// while float readings count as changed only when they differ by more than ReadingTolerance,
+        /// so a shown 1.00000 against an incoming 1.00005 is left alone and tiny noise raises no
         /// property updates.
         /// </summary>
         public override void OnViewExecutorChange(ActualStatusWidgetModel model)
@@ -116,24 +127,26 @@
                 MirrorTemperature = model.MirrorTemperature;
             }
 
-            if (Math.Abs(OutputStageCurrentX - model.OutputStageCurrentX) > 0.0001)
+            // The two current axes are independent readings: unlike the pairs below, a change on
+            // one leaves the other as shown.
+            if (ReadingDiffers(OutputStageCurrentX, model.OutputStageCurrentX))
             {
                 OutputStageCurrentX = model.OutputStageCurrentX;
             }
-            if (Math.Abs(OutputStageCurrentY - model.OutputStageCurrentY) > 0.0001)
+            if (ReadingDiffers(OutputStageCurrentY, model.OutputStageCurrentY))
             {
                 OutputStageCurrentY = model.OutputStageCurrentY;
             }
 
             // A change past the tolerance on either axis rewrites both, so the displayed X and Y
             // always come from the same model.
-            if (Math.Abs(OutputOpticalFeedbackX - model.OutputOpticalFeedbackX) > 0.0001 || Math.Abs(OutputOpticalFeedbackY - model.OutputOpticalFeedbackY) > 0.0001)
+            if (PairDiffers(OutputOpticalFeedbackX, OutputOpticalFeedbackY, model.OutputOpticalFeedbackX, model.OutputOpticalFeedbackY))
             {
                 OutputOpticalFeedbackX = model.OutputOpticalFeedbackX;
                 OutputOpticalFeedbackY = model.OutputOpticalFeedbackY;
             }
 
-            if (Math.Abs(OutputAngleX - model.OutputAngleX) > 0.0001 || Math.Abs(OutputAngleY - model.OutputAngleY) > 0.0001)
+            if (PairDiffers(OutputAngleX, OutputAngleY, model.OutputAngleX, model.OutputAngleY))
             {
                 OutputAngleX = model.OutputAngleX;
                 OutputAngleY = model.OutputAngleY;
@@ -149,11 +162,11 @@
         {
             ViewExecutorModule.StartUpdatingModel();
 
-            // Axis segments run from -1 to 1 through the origin, the same 1.0 that is passed to
-            // CalculatePolygon for the outline below.
-            PointsLineX = new ChartValues<ObservablePoint> { new ObservablePoint(-1.0, 0.0), new ObservablePoint(1.0, 0.0) };
-            PointsLineY = new ChartValues<ObservablePoint> { new ObservablePoint(0.0, 1.0), new ObservablePoint(0.0, -1.0) };
-            UnitCircle = new ChartValues<ObservablePoint>(ViewExecutorModule.CalculatePolygon(1.0));
+            // Axis segments run through the origin and share PlotRadius with the outline, so the
+            // three series cannot drift apart.
+            PointsLineX = CreateSegment(-PlotRadius, 0.0, PlotRadius, 0.0);
+            PointsLineY = CreateSegment(0.0, PlotRadius, 0.0, -PlotRadius);
+            UnitCircle = new ChartValues<ObservablePoint>(ViewExecutorModule.CalculatePolygon(PlotRadius));
         }
 
         public override void PostCloseWidget()
@@ -168,6 +181,36 @@
             ViewExecutorModule.RestartUpdatingModel();
         }
 
+        /// <summary>
+        /// Tells whether an incoming reading is further than ReadingTolerance from the shown one.
+        /// A NaN on either side counts as no change.
+        /// </summary>
+        private static bool ReadingDiffers(float shown, float incoming)
+        {
+            return Math.Abs(shown - incoming) > ReadingTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether at least one axis of an X/Y pair differs, for readings that are only
+        /// ever updated together.
+        /// </summary>
+        private static bool PairDiffers(float shownX, float shownY, float incomingX, float incomingY)
+        {
+            return ReadingDiffers(shownX, incomingX) || ReadingDiffers(shownY, incomingY);
+        }
+
+        /// <summary>
+        /// Builds a two-point series that plots as a straight line from start to end.
+        /// </summary>
+        private static ChartValues<ObservablePoint> CreateSegment(double startX, double startY, double endX, double endY)
+        {
+            return new ChartValues<ObservablePoint>
+            {
+                new ObservablePoint(startX, startY),
+                new ObservablePoint(endX, endY)
+            };
+        }
+
 
     }
 }
